The small draft and inventory icons only react to clicks. Screens that use them cannot tell when the pointer moves onto or off an entry, so they cannot preview or highlight it on hover. The icon should report its stored index when the pointer enters it and when it leaves.

Today MiniItem implements only IPointerClickHandler. OnPointerClick sends the stored index to onLeftClick or onRightClick, depending on the mouse button. Nothing else about the pointer reaches the owning screen. A list that wants to show details or highlight an entry while the pointer rests on it has no hook to use. The only hover-flavoured path is Click, which raises ItemController.draftHover with the DraftItem. That path needs a Button press, and it passes the draft, not the entry's index.

I want hover to work like the existing click callbacks. MiniItem will also implement IPointerEnterHandler and IPointerExitHandler. It will gain two public fields of the existing OnMouseClick delegate type, onHoverEnter and onHoverExit, each invoked with the stored index. Reusing the delegate keeps the signature the screens already handle, and UnityEngine.EventSystems is already imported. I choose not to raise draftHover from OnPointerEnter. That would fire a global event for every list that uses the icon, including ones that never asked for it, and it would change what those screens see today. Leaving the callbacks null by default, with the same ?.Invoke pattern as the clicks, keeps every current caller unchanged. The file header comment that lists what the icon reports needs one more clause so it stays accurate.

The index is whatever the last setter stored. The deck and hand entries in the item screen are created with -1, so hovering them would report -1, just as clicking them does. A draft entry set up with index 2 reports nothing on hover today. With the change, it calls onHoverEnter(2) when the pointer moves over it and onHoverExit(2) when the pointer leaves. An entry whose callbacks are never assigned behaves exactly as before.

A test should cover several things. A synthetic enter event invokes onHoverEnter with the stored index, and an exit event invokes onHoverExit. Neither event touches onLeftClick or onRightClick. Unassigned hover callbacks throw nothing. Calling a setter again with a new index changes the reported value.

@@ -1,6 +1,7 @@
 /*
  * Small draft or inventory icon holding one of a card, an item, money or exp; money and exp also
- * show their amount. Left and right pointer clicks report the stored index through the callbacks.
+ * show their amount. Left and right pointer clicks report the stored index through the callbacks,
+ * as do the pointer entering and leaving the icon.
  * Click, wired to a Button by the item screen, raises ItemController.draftHover with the stored
  * DraftItem.
  */
@@ -8,7 +9,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MiniItem : MonoBehaviour, IPointerClickHandler
+public class MiniItem : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public delegate void OnMouseClick(int index);
 
@@ -30,6 +31,18 @@
 
     public OnMouseClick onLeftClick;
     public OnMouseClick onRightClick;
+    public OnMouseClick onHoverEnter;
+    public OnMouseClick onHoverExit;
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        onHoverEnter?.Invoke(index);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        onHoverExit?.Invoke(index);
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
